SortedObservableCollection always sorts by the keys' own comparison. A screen that wants newest or highest keys first, or string keys matched without regard to case, cannot use it without re-sorting elsewhere, which defeats the point of a bound list that is already in order.

Let whoever creates the list optionally choose the key ordering, and let them read back which ordering a list uses. Adding, replacing by key, removing and key lookup must all follow the chosen ordering, with the map, the bound list and the reported indexes in agreement. Lists created without a choice must keep today's order.

The ordering of this list is decided in one place: the SortedItems field is initialised inline with a parameterless SortedDictionary, so it always uses the default comparison for TKey. The class constraint on System.IComparable makes that workable for any key, but there is no way in for a caller who wants another order. The inherited Items list copies whatever order the map has, so the map is the right place to open up.

SortedDictionary already accepts an IComparer of the key type, so the natural shape is an optional constructor argument that is handed straight to it. I considered a boolean for descending order, which is narrower and would not help with string keys that should ignore case. A settable ordering would be wider, but changing it on a filled list would mean reordering the bound items and deciding which notifications to raise. Fixing the ordering at construction avoids that question entirely.

Passing a comparer to the map is not enough on its own, though. The setter, Add and Remove each find the list index by copying SortedItems.Keys into a list and calling IndexOf on it. IndexOf uses the key type's Equals, while the map uses its comparer. With the default ordering those two normally agree, so the mismatch stays hidden. With a chosen ordering they can easily disagree.

Take string keys "alpha" and "beta" with a comparer that ignores case, and call Remove("BETA"). If only the map knew about the comparer, ContainsKey would say true, IndexOf would give -1, SortedItems.Remove would drop the entry, and base.RemoveItem(-1) would then throw. The map would hold one value and the bound list two. The setter has the same trap: the map takes the new value, and SetItem(-1, value) fails afterwards.

So the index lookup has to ask the same question as the map. I want a single private helper that walks the keys in order and compares each with SortedItems.Comparer, returning the position on a zero result. In the example above it compares "alpha" with "BETA", moves on, finds "beta" equal and returns 1. RemoveItem(1) then takes out the matching value and DeviceRemoved reports 1. All three call sites use the helper, so they cannot drift apart.

Because the keys are already sorted, the helper can stop as soon as it meets a key that sorts after the one sought. It also avoids copying every key on each call. The lookup is still linear in the worst case, which matches the present cost, and I am not trying to make it faster than that. With the ToList calls gone, nothing in the file should need System.Linq, so that import goes too.

For the ordering itself, consider a list with int keys 2 and 8 and a call to Add with key 9. Today the keys become 2, 8, 9, the index is 2, and DeviceAdded receives 2. A list created without a comparer still gives exactly that. With a comparer that reverses the comparison the keys run 9, 8, 2, the helper returns 0 on its first step, InsertItem puts the value at the top, and DeviceAdded receives 0.

Existing creation code must keep compiling. Once a constructor with a parameter exists, the implicit parameterless one disappears, so I declare it explicitly and have it pass null along. SortedDictionary treats a null comparer as the default one, so both routes lead to the same ordering as today. Classes that derive from this one probably rely on the parameterless constructor too, and SortedItems is assigned before any derived constructor body runs.

The ordering should be readable as well, since code that receives a list may need to know how it is sorted. I expose it as a get-only property that returns SortedItems.Comparer instead of keeping a second field. SortedItems is protected and can be reassigned by a subclass, and reading from the map means the property and the helper always describe the map actually in use.

There is one difference even without a chosen comparer. If a key type has a CompareTo that returns zero for two keys its Equals calls different, replacing or removing through the other key currently ends with index -1 and an exception after the map has changed. With the helper the operation succeeds. That follows from agreeing with the map, and I see no reason to preserve the failure. For a key that is absent altogether, the setter still gets -1 and carries on as it does now; that is a separate matter and I leave it alone.

The comments need a little care. The class summary should say where the order comes from. The summary on Add gives an example of key 5 going between 2 and 8, which holds in either direction, but its remark about duplicates now depends on the comparer: with case ignored, "BETA" duplicates "beta" and the map refuses it before the list changes. ContainsKey deserves a short note for the same reason, since a match no longer has to mean an equal key.

Tests should pin down the agreement between the two stores, not just the order. A descending int list should report index 0 for a new highest key and enumerate from high to low. A list that ignores case should replace and remove through a differently cased key, with the right index passed to DeviceRemoved and equal counts in Values and the bound list. A duplicate under the comparer should throw and leave both stores untouched. A list created with no argument, and one given null, should both sort ascending as before.

@@ -1,21 +1,47 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Application.Core.Models
 {
     /// <summary>
     /// An observable list kept in key order. SortedItems holds the key-to-value map. The inherited
     /// Items list holds the same values in the same order, so UI bindings see a sorted list.
+    /// Key order is the keys' own comparison unless a comparer is given to the constructor.
     /// </summary>
     public class SortedObservableCollection<TKey, TValue> : ObservableCollection<TValue>, System.Collections.IEnumerable, IEnumerable<TValue>
         where TKey : System.IComparable
     {
-        protected SortedDictionary<TKey, TValue> SortedItems = new SortedDictionary<TKey, TValue>();
+        protected SortedDictionary<TKey, TValue> SortedItems;
         public Action<int> DeviceAdded;
         public Action<int> DeviceRemoved;
         public Action<int> DeviceEdited;
+
+        /// <summary>
+        /// Creates an empty list ordered by the keys' own comparison.
+        /// </summary>
+        public SortedObservableCollection() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list ordered by the given comparer, for example one that puts the
+        /// highest key first. The comparer also decides which keys count as the same key. Null
+        /// means the keys' own comparison.
+        /// </summary>
+        public SortedObservableCollection(IComparer<TKey> comparer)
+        {
+            SortedItems = new SortedDictionary<TKey, TValue>(comparer);
+        }
+
+        /// <summary>
+        /// The comparer that orders and matches the keys. It is read from the map, so it always
+        /// describes the order in use.
+        /// </summary>
+        public IComparer<TKey> Comparer
+        {
+            get { return SortedItems.Comparer; }
+        }
 
         /// <summary>
         /// The getter and setter throw KeyNotFoundException for an unknown key. The setter replaces
@@ -26,7 +52,7 @@
             get { return SortedItems[key]; }
             set
             {
-                var index = SortedItems.Keys.ToList().IndexOf(key);
+                var index = IndexOfKey(key);
                 SortedItems[key] = value;
                 SetItem(index, value);
             }
@@ -35,12 +61,13 @@
         /// <summary>
         /// SortedDictionary.Add throws on a duplicate key before the list changes, so both stores
         /// stay in step. The value's position in key order becomes its list index. For example,
-        /// adding key 5 to keys {2, 8} inserts at index 1.
+        /// adding key 5 to keys {2, 8} inserts at index 1. A key is a duplicate when the
+        /// comparer finds it equal to one already present.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
             this.SortedItems.Add(key, value);
-            var index = SortedItems.Keys.ToList().IndexOf(key);
+            var index = IndexOfKey(key);
             InsertItem(index, value);
             DeviceAdded?.Invoke(index);
         }
@@ -70,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// A key is found when the comparer says it equals a stored key, so the two need not be
+        /// identical.
+        /// </summary>
         public bool ContainsKey(TKey key)
         {
             return SortedItems.ContainsKey(key);
@@ -95,10 +126,29 @@
         public void Remove(TKey key)
         {
             if (!ContainsKey(key)) return;
-            var index = SortedItems.Keys.ToList().IndexOf(key);
+            var index = IndexOfKey(key);
             SortedItems.Remove(key);
             base.RemoveItem(index);
             DeviceRemoved?.Invoke(index);
+        }
+
+        /// <summary>
+        /// Position of the key in key order, or -1 for an unknown key. Keys are matched with the
+        /// map's comparer and not with Equals, so the index always fits the entry the map finds.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            var comparer = SortedItems.Comparer;
+            var index = 0;
+            foreach (var existing in SortedItems.Keys)
+            {
+                var order = comparer.Compare(existing, key);
+                if (order == 0) return index;
+                // The keys are sorted, so no later key can match.
+                if (order > 0) break;
+                index++;
+            }
+            return -1;
         }
 
         public TValue Get(TKey key)
